Reading a list item treats an unreadable id, file size or item number as an exception that is thrown and at once swallowed. The comments call these failures too frequent to log, so an ordinary sync pays for throwing again and again, and a debugger that breaks on exceptions is hard to use here. The rules for each field are also buried in the property switch. Unreadable values of these three kinds should be passed over without an exception, and each field's rule should be easy to find. What ends up in every field, and which items count as valid, must stay the same.

SharePointListItem receives its fields as raw text. The list readers pass each attribute name and value to SetValue, and SetId also takes the UniqueId attribute of deleted items directly. For the id, the file size and the item number, the present code calls new Guid or int.Parse inside a try with an empty catch. A bad value therefore has no effect on the field, which is the right outcome, but it gets there by constructing, throwing and catching an exception.

The comments in those catch blocks say the failures are too frequent to log. That is the argument against the present form: if a case is too common to write down, it is not exceptional. Throwing costs far more than a failed comparison, and on a library with many items the cost probably recurs for item after item. It also floods any debugger set to stop on thrown exceptions, which hides the ones that matter.

The framework already has the right tool. Guid.TryParse accepts the same formats as the Guid constructor, and int.TryParse without a style argument uses the same integer style and current culture as int.Parse. So I can change how a failure is signalled without changing which texts are accepted. I considered passing the invariant culture for the numbers, but that would be a separate decision about accepted input, and nothing here calls for it.

There is one trap in the switch to these calls. On failure they write the default value to their out argument. Passing ows_File_x0020_Size directly would turn an unreadable size into 0, and since IsValidFileItem only asks whether the size differs from int.MinValue, a file without a size would suddenly qualify. The same slip on the id would wipe a good Guid that had been set earlier. Each setter therefore parses into a local and assigns the field only on success, which keeps the rule that a failure leaves the previous value in place.

Take the size value "12;#2048". Today the lookup prefix is stripped, int.Parse gets "2048", and the field becomes 2048; the new setter gives the same. With "12;#" the stripped text is empty, and the present code has a length check just to avoid parsing it, so the size stays at int.MinValue. int.TryParse returns false for an empty string, so the field still stays at int.MinValue and the special check is no longer needed.

A size such as "12;#3000000000" is more interesting. It does not fit an int, so int.Parse throws an OverflowException, the catch swallows it, and the size remains unset. int.TryParse returns false and leaves the same result, so such a file still fails IsValidFileItem. I am not widening the field here: the download queue and the database insert in document sync both take this value, and a different type would have to be settled there first.

For the id, "12;#" followed by a well-formed Guid gives that Guid both before and after. "12;#abc" makes the constructor throw today; afterwards TryParse returns false and ows_UniqueId keeps whatever it held, which is Guid.Empty on a fresh item. The item number differs in one respect: it is parsed without stripping a lookup prefix. "7" gives 7, while "7;#7" fails and leaves ows_ID at 0 on a new item. I keep that difference, because accepting the prefixed form would change a value that the list service reads as its item index.

Null needs care because the fields do not treat it alike. For the id and the size, the call to GetLookupValue sits outside the try, so a null text escapes as an exception today. In the new setters that call is evaluated before TryParse, so it still escapes. For ows_ID there is no such call, and int.Parse on null throws inside the try and is swallowed; int.TryParse simply returns false for null. Both behaviours carry over without extra guards.

The modified time is the exception to all this. Its parsing belongs to ListService.ParseWebTime, and I do not want to repeat that format here just to test a value in advance, since two copies of a date rule would drift apart. Filtering out empty text first would also assume something about that method that still has to be checked. So the catch stays for this one field, moved into its own setter with a comment giving the reason. A version of that parser that does not throw could follow separately.

Giving every converted field a small private setter beside SetId is the second half of the change. The file size and modified time cases in the switch are mostly try and catch scaffolding, and the actual rule for each field is one line lost in the middle. With the setters, those cases only say which field a property belongs to, in the way the id case already hands over to SetId. A single generic helper taking a parser delegate would be shorter, but it would blur the differences in prefix handling that I have just described. SetValue and SetId keep their signatures, so the readers need no adjustment.

The sentinel deserves the same treatment, since a failed parse relies on it. int.MinValue is written out both where the size field starts and where IsValidFileItem tests it, and the two must agree. A private constant, SizeNotSet, ties them together with the same value. IsValidFileItem also repeats the comparison that IsValidModifiedTime already makes, so it can call that method. The set of conditions and the answer for any item are unchanged.

Tests should pin the outcomes rather than the mechanism. A readable size followed by an unreadable one must keep the first, and likewise for the id and the item number; that catches the out argument trap. A file item with a path, a time and a file type but an empty size must remain invalid, while a size of "0" must make it valid. I would also cover the oversized number, the prefixed item number that is ignored, a null size that still throws, and a bad modified time that leaves the earlier time alone.

@@ -7,6 +7,8 @@
     /// </summary>
     internal class SharePointListItem
     {
+        private const int SizeNotSet = int.MinValue; // Value of ows_File_x0020_Size until a size is read
+
         internal int ows_ID; // SharePoint internal id
         /// <summary>
         /// Stays Guid.Empty when the value is missing or not a Guid, which IsValidId reports as
@@ -14,10 +16,10 @@
         /// </summary>
         internal Guid ows_UniqueId = Guid.Empty; // Dictionary name in GetListItemChangesSinceToken is "ows_UniqueId", but GetListItems returns "ows_GUID"
         /// <summary>
-        /// int.MinValue marks "size not set"; IsValidFileItem relies on it, so a real size can
-        /// never be int.MinValue.
+        /// Holds SizeNotSet until a size is read; IsValidFileItem relies on it, so a real size can
+        /// never be SizeNotSet.
         /// </summary>
-        internal int ows_File_x0020_Size = int.MinValue;
+        internal int ows_File_x0020_Size = SizeNotSet;
         internal string ows_FileRef; // Path to file
         private bool isFileType;  // Identifies FIles (Document library only) not Folders.
         internal DateTime ows_Last_x0020_Modified = DateTime.MinValue;
@@ -25,15 +27,38 @@
         internal UpdateItemRequestType Type { get; set; }
 
         /// <summary>
-        /// Accepts a lookup value such as "12;#{guid}" and keeps only the part after ";#". Parse
-        /// failures are swallowed and leave the previous id in place.
+        /// Accepts a lookup value such as "12;#{guid}" and keeps only the part after ";#". A value
+        /// that is not a Guid leaves the previous id in place; this is too frequent to log.
         /// </summary>
         internal void SetId(string value)
+        {
+            // TryParse clears its out argument on failure, so the field is never passed directly.
+            Guid id;
+            if (Guid.TryParse(GetLookupValue(value), out id))
+                this.ows_UniqueId = id;
+        }
+
+        /// <summary>
+        /// Accepts a lookup value. An empty value, or one that does not fit an int, leaves the
+        /// previous size in place.
+        /// </summary>
+        private void SetFileSize(string value)
+        {
+            int size;
+            if (int.TryParse(GetLookupValue(value), out size))
+                ows_File_x0020_Size = size;
+        }
+
+        /// <summary>
+        /// Accepts a lookup value. The time format belongs to ListService.ParseWebTime, so a time
+        /// it rejects has to be caught here; the previous time stays in place.
+        /// </summary>
+        private void SetModifiedTime(string value)
         {
             value = GetLookupValue(value);
             try
             {
-                this.ows_UniqueId = new Guid(value);
+                ows_Last_x0020_Modified = ListService.ParseWebTime(value);
             }
             catch
             {
@@ -42,8 +67,19 @@
         }
 
         /// <summary>
-        /// Properties not listed in the switch are ignored. Each case returns on its own, so parse
-        /// failures never escape and leave the field unchanged.
+        /// Accepts a plain number only, without a lookup prefix. Anything else leaves the previous
+        /// number in place.
+        /// </summary>
+        private void SetItemNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+                this.ows_ID = number;
+        }
+
+        /// <summary>
+        /// Properties not listed in the switch are ignored. The switch only picks the field; the
+        /// setters above convert the value and leave the field unchanged when it does not parse.
         /// </summary>
         internal void SetValue(string property, string value)
         {
@@ -53,29 +89,10 @@
                     SetId(value);
                     return;
                 case "ows_File_x0020_Size":
-                    value = GetLookupValue(value);
-                    try
-                    {
-                        // An empty value after stripping the lookup prefix leaves the size at
-                        // int.MinValue instead of being parsed.
-                        if (value.Length > 0)
-                            ows_File_x0020_Size = int.Parse(value);
-                    }
-                    catch
-                    {
-                        // ignore, this is too frequent to log
-                    }
+                    SetFileSize(value);
                     return;
                 case "ows_Last_x0020_Modified":
-                    value = GetLookupValue(value);
-                    try
-                    {
-                        ows_Last_x0020_Modified = ListService.ParseWebTime(value);
-                    }
-                    catch
-                    {
-                        // ignore, this is too frequent to log
-                    }
+                    SetModifiedTime(value);
                     return;
                 case "ows_FileRef":
                     this.ows_FileRef = GetLookupValue(value);
@@ -86,14 +103,7 @@
                     this.isFileType = value.EndsWith("#0");
                     return;
                 case "ows_ID":
-                    try
-                    {
-                        this.ows_ID = int.Parse(value);
-                    }
-                    catch
-                    {
-                        // ignore, this is too often to log
-                    }
+                    SetItemNumber(value);
                     return;
             }
         }
@@ -115,6 +125,6 @@
         /// </summary>
         internal bool IsValidId() => !ows_UniqueId.Equals(Guid.Empty);
         internal bool IsValidModifiedTime() => !ows_Last_x0020_Modified.Equals(DateTime.MinValue);
-        internal bool IsValidFileItem() => ows_FileRef != null && ows_File_x0020_Size != int.MinValue && !ows_Last_x0020_Modified.Equals(DateTime.MinValue) && isFileType;
+        internal bool IsValidFileItem() => ows_FileRef != null && ows_File_x0020_Size != SizeNotSet && IsValidModifiedTime() && isFileType;
     }
 }
